The core tests mostly check comfortable middle values. The boundaries go untested: stored settings of zero or below, the extreme integer values, multi-byte strings in the byte format, empty JSON containers, a second save over an earlier one, and chunk rounding at exact and large multiples. Those are where serialization and rounding usually break.

Only the version test creates the save folder, so the other file tests only pass if they happen to run after it. Each test should stand alone, and these boundaries should be pinned down.

The version-check test is the only one that runs Directory.CreateDirectory("gamedata/savegames"). The settings test and the JSON round-trip test write straight to paths in that folder. xUnit does not promise an order for the facts in a class. If the settings test runs first on a clean working directory, whether it passes depends on whether JSON.Serialize creates missing folders. I would rather not depend on that. I want one small helper that creates the folder and returns a path inside it. Every test that writes a file calls it, and the version test creates the same folder through a shared constant instead of repeating the literal.

The folder problem is only the start. What bothers me more is that nearly every value in this class sits in a safe middle range. The settings test shows that a missing Speed falls back to 1.5 and a present Count of 3 wins over 7. It never shows that a stored 0 survives. A "use the default when the value looks empty" bug would turn a stored Count of 0 back into 7, and nothing here would notice. I want a second settings test that stores Count 0 and Speed -2.5 and checks that both come through unchanged, in the Section object and in the written-back file.

For the existing settings test I also want a second load from the same file. The first load writes Speed back. A fresh Section built on that file should then read Count 3 and Speed 1.5 straight from storage. That shows the write-back is readable by the same code, not just well-formed JSON.

The version test covers a start from 0.0.0, which deletes server.json, and a start from 0.1.5, which keeps it. Both store 0.1.15. The case every normal start hits is missing: the stored version already equals 0.1.15. Going by the two existing cases, server.json should stay and the stored version should still read 0.1.15. I add that as a third round in the same test, so the three starting points sit together.

For JSON, the existing round trip uses -42, a mid-size long, 65535 and 200. I want the limits: int.MinValue and int.MaxValue, long.MinValue and long.MaxValue, and zero for ushort and byte. long.MinValue is the classic failure for number parsers that read the digits as a positive value and then negate. It cannot be negated within a long, so if parsing goes through that path it probably overflows or comes back wrong.

I also add a string with a tab, a non-ASCII letter and a trailing backslash. A trailing backslash is the case where a careless escaper emits a lone backslash in front of the closing quote and breaks the document. An empty array and an empty object round out the JSON cases. I check that GetChild finds each and that ChildCount is 0. ChildCount is already used on an array node. I expect it to work on an object too, but that still has to be checked when the test first runs.

I keep this as a new fact rather than stuffing the values into the existing round trip. The existing test reads as a tour of every kind, and a failure in the limits test should point at limits.

The byte format is untagged. The comment there says the reads must follow the writes' order and types exactly, so the risky parts are the sizes and the string length prefix. I add a fact that writes false, ushort 0 and ushort.MaxValue, int.MinValue and int.MaxValue, 0UL and ulong.MaxValue, and float.MaxValue, in that order. Then come two strings back to back, one in a non-Latin script and one plain ASCII.

The back-to-back strings are the useful part. If the prefix counts characters while the body is written as probably UTF-8 bytes, the first string holds three characters but more bytes. The reader would then stop short and misread the second string, so that assertion fails even if the first one somehow matched. I only use Write and Read overloads the existing test already calls, with the same argument types.

For BlockTracker, the existing test saves three blocks and loads them back by position and owner. It never asks about a position that was not saved. I add a TryGetAt at the origin that must return false on the loaded tracker; none of the three blocks sits there. The existing test also does not show that a later Save under the same name replaces the earlier one. If Save appended, or if Load merged every file it finds, leftovers from earlier runs of "coretest" would already inflate the count to more than 3.

So I add a fact with its own tracker name, "coretest-resave". It first saves two blocks for one owner, then saves a fresh tracker under the same name holding a single different block. Loading must give a Count of 1 and a GetCount of 1. The single block must be found at its position with the right owner, and one of the first save's positions must be gone. The loader lambda is the same shape as the existing one. The test calls TestWorld.EnsureStarted() like its sibling and uses a new CSteamID so the owners never collide with the other test's.

The chunk test checks six axis values through two vectors. I want a table that runs one value through all three axes, with exact multiples on both sides of zero and just-past cases. A [Theory] with [InlineData] comes from Xunit, which the file already imports, so no new import is needed.

Working from the rule the existing comment states, rounding down to a multiple of 16: 0 stays 0 and 16 stays 16. -16 stays -16, -15 goes to -16, -32 stays -32, -33 goes to -48, 4111 goes to 4096 and -4097 goes to -4112. Today only -1 to -16, -17 to -32 and -16 staying -16 are checked on the negative side. A ToChunk written as plain integer division truncates toward zero, and -1/16*16 is 0, so that would already fail the first two. -16 staying -16 catches a version that subtracts a fixed 16 for every negative input instead of flooring properly. That version would give -32 - 16 = -48 for -33 by luck, but -16 - 16 = -32 for -16, and the table pins -16 to -16.

I keep the existing ToChunk fact untouched, because a test file should only gain checks. The theory sits beside it.

The header comment says that only the block tracker test starts the world. That becomes "tests", and I note that each file-writing test now creates the folder itself and that limit values are covered. The Section class keeps its name, nesting, access and both fields unchanged, because the chat command tests build it through CoreTests.Section with a file and read Count. Its defaults of 7 and 1.5 also stay, so what those tests read does not change.

@@ -1,9 +1,11 @@
 /*
  * Checks core pieces that mostly need no running world: the version check on the saved version
  * file, VariablesHelper sections with defaults, JSON file round trips, byte serialization,
- * BlockTracker saving and loading, and chunk rounding. Files go under gamedata/savegames, relative
- * to the working directory. Only the block tracker test starts the world. The Section class is
- * also used by ChatCommandTests for its reload command.
+ * BlockTracker saving and loading, and chunk rounding, each with limit and edge values as well as
+ * typical ones. Files go under gamedata/savegames, relative to the working directory; every test
+ * that writes one creates that folder itself, so none depends on running after another. Only the
+ * block tracker tests start the world. The Section class is also used by ChatCommandTests for its
+ * reload command.
  */
 using System.IO;
 using General.Settings;
@@ -17,6 +19,15 @@
 	public class CoreTests {
 		const string VersionFile = "gamedata/savegames/serverversion.json";
 		const string ServerSettings = "gamedata/savegames/server.json";
+		const string SaveFolder = "gamedata/savegames";
+
+		/// <summary>
+		/// Creates the save folder and returns the path of the named file in it.
+		/// </summary>
+		static string SavePath(string name) {
+			Directory.CreateDirectory(SaveFolder);
+			return SaveFolder + "/" + name;
+		}
 
 		/// <summary>
 		/// Asserts that the version file parses, then returns its "version" entry.
@@ -28,7 +39,7 @@
 
 		[Fact]
 		public void VersionCheckFromOldestDeletesServerSettings() {
-			Directory.CreateDirectory("gamedata/savegames");
+			Directory.CreateDirectory(SaveFolder);
 			JSON.Serialize(VersionFile, new JSONNode(NodeType.Object).SetAs("version", "0.0.0"));
 			File.WriteAllText(ServerSettings, "{}");
 			VersionTrackerServer.CheckVersion();
@@ -42,6 +53,13 @@
 			VersionTrackerServer.CheckVersion();
 			Assert.True(File.Exists(ServerSettings));
 			Assert.Equal("0.1.15", StoredVersion());
+
+			// Already at 0.1.15, as on every ordinary start: nothing is deleted and nothing moves.
+			JSON.Serialize(VersionFile, new JSONNode(NodeType.Object).SetAs("version", "0.1.15"));
+			File.WriteAllText(ServerSettings, "{}");
+			VersionTrackerServer.CheckVersion();
+			Assert.True(File.Exists(ServerSettings));
+			Assert.Equal("0.1.15", StoredVersion());
 		}
 
 		[AutoVariable]
@@ -56,7 +74,7 @@
 
 		[Fact]
 		public void MissingSettingsTakeDefaultsAndAreWrittenBack() {
-			string file = "gamedata/savegames/test-settings.json";
+			string file = SavePath("test-settings.json");
 			JSON.Serialize(file, new JSONNode(NodeType.Object)
 				.SetChild("Section", new JSONNode(NodeType.Object).SetAs("Count", 3))
 				.SetChild("Other", new JSONNode(NodeType.Object).SetAs("Kept", true)));
@@ -71,11 +89,31 @@
 			Assert.Equal(1.5f, written["Section"].GetAs<float>("Speed"));
 			// The write-back adds Speed while keeping the unrelated "Other" object.
 			Assert.True(written["Other"].GetAs<bool>("Kept"));
+
+			// A second load reads what the first wrote back, so nothing falls back to a default.
+			Section reloaded = new Section(file);
+			Assert.Equal(3, reloaded.Count);
+			Assert.Equal(1.5f, reloaded.Speed);
+		}
+
+		[Fact]
+		public void StoredZeroAndNegativeSettingsAreNotReplacedByDefaults() {
+			string file = SavePath("test-settings-zero.json");
+			JSON.Serialize(file, new JSONNode(NodeType.Object)
+				.SetChild("Section", new JSONNode(NodeType.Object).SetAs("Count", 0).SetAs("Speed", -2.5f)));
+			Section section = new Section(file);
+			// 0 and -2.5 are stored values, not gaps: Count must not become 7, nor Speed 1.5.
+			Assert.Equal(0, section.Count);
+			Assert.Equal(-2.5f, section.Speed);
+
+			Assert.True(JSON.Deserialize(file, out JSONNode written, true));
+			Assert.Equal(0, written["Section"].GetAs<int>("Count"));
+			Assert.Equal(-2.5f, written["Section"].GetAs<float>("Speed"));
 		}
 
 		[Fact]
 		public void JsonFileRoundTripKeepsEveryKind() {
-			string file = "gamedata/savegames/test-roundtrip.json";
+			string file = SavePath("test-roundtrip.json");
 			JSONNode array = new JSONNode(NodeType.Array);
 			// A quote and a newline check escaping both ways.
 			array.Add(new JSONNode(NodeType.Object).SetAs("name \"quoted\"\n"));
@@ -108,6 +146,36 @@
 		}
 
 		[Fact]
+		public void JsonFileRoundTripKeepsLimitsAndEmptyContainers() {
+			string file = SavePath("test-roundtrip-limits.json");
+			JSONNode root = new JSONNode(NodeType.Object)
+				.SetAs("intMin", int.MinValue)
+				.SetAs("intMax", int.MaxValue)
+				.SetAs("longMin", long.MinValue)
+				.SetAs("longMax", long.MaxValue)
+				.SetAs<ushort>("ushort", 0)
+				.SetAs<byte>("byte", 0)
+				// A trailing backslash must not swallow the closing quote.
+				.SetAs("text", "tab\there, héllo, ends in \\")
+				.SetChild("emptyArray", new JSONNode(NodeType.Array))
+				.SetChild("emptyObject", new JSONNode(NodeType.Object));
+			JSON.Serialize(file, root);
+
+			Assert.True(JSON.Deserialize(file, out JSONNode read, true));
+			Assert.Equal(int.MinValue, read.GetAs<int>("intMin"));
+			Assert.Equal(int.MaxValue, read.GetAs<int>("intMax"));
+			Assert.Equal(long.MinValue, read.GetAs<long>("longMin"));
+			Assert.Equal(long.MaxValue, read.GetAs<long>("longMax"));
+			Assert.Equal((ushort)0, read.GetAs<ushort>("ushort"));
+			Assert.Equal((byte)0, read.GetAs<byte>("byte"));
+			Assert.Equal("tab\there, héllo, ends in \\", read.GetAs<string>("text"));
+			Assert.True(read.GetChild("emptyArray", out JSONNode emptyArray));
+			Assert.Equal(0, emptyArray.ChildCount);
+			Assert.True(read.GetChild("emptyObject", out JSONNode emptyObject));
+			Assert.Equal(0, emptyObject.ChildCount);
+		}
+
+		[Fact]
 		public void BytesReadBackAsWritten() {
 			byte[] data;
 			// Nothing is tagged, so the reads below must follow the writes' order and types
@@ -138,6 +206,38 @@
 		}
 
 		[Fact]
+		public void BytesKeepLimitValuesAndMultiByteStrings() {
+			byte[] data;
+			using (ByteBuilder builder = ByteBuilder.Get()) {
+				builder.Write(false);
+				builder.Write((ushort)0);
+				builder.Write(ushort.MaxValue);
+				builder.Write(int.MinValue);
+				builder.Write(int.MaxValue);
+				builder.Write(0UL);
+				builder.Write(ulong.MaxValue);
+				builder.Write(float.MaxValue);
+				// Back to back, so a length prefix that counts characters instead of bytes shifts
+				// the second string.
+				builder.Write("日本語");
+				builder.Write("ascii");
+				data = builder.ToArray();
+			}
+			using (ByteReader reader = ByteReader.Get(data, 0)) {
+				Assert.False(reader.ReadBool());
+				Assert.Equal((ushort)0, reader.ReadU16());
+				Assert.Equal(ushort.MaxValue, reader.ReadU16());
+				Assert.Equal(int.MinValue, reader.ReadS32());
+				Assert.Equal(int.MaxValue, reader.ReadS32());
+				Assert.Equal(0UL, reader.ReadU64());
+				Assert.Equal(ulong.MaxValue, reader.ReadU64());
+				Assert.Equal(float.MaxValue, reader.ReadF32());
+				Assert.Equal("日本語", reader.ReadString());
+				Assert.Equal("ascii", reader.ReadString());
+			}
+		}
+
+		[Fact]
 		public void BlockTrackerSaveThenLoadKeepsBlocksByPositionAndOwner() {
 			TestWorld.EnsureStarted();
 			NetworkID a = new NetworkID(new Steamworks.CSteamID(0x0110000100000F01UL));
@@ -158,6 +258,29 @@
 			Assert.True(loaded.TryGetAt(new Vector3Int(-7, 0, 0), out TrackedBlock block));
 			Assert.Equal(b, block.Owner);
 			Assert.Equal(new Vector3Int(1, 2, 3), loaded.GetByOwner(a).KeyLocation);
+			// A position nobody saved is not found.
+			Assert.False(loaded.TryGetAt(new Vector3Int(0, 0, 0), out _));
+		}
+
+		[Fact]
+		public void BlockTrackerSaveReplacesEarlierSave() {
+			TestWorld.EnsureStarted();
+			NetworkID a = new NetworkID(new Steamworks.CSteamID(0x0110000100000F03UL));
+			var first = new BlockTracker<TrackedBlock>("coretest-resave", null);
+			first.Add(new TrackedBlock(new Vector3Int(4, 4, 4), a));
+			first.Add(new TrackedBlock(new Vector3Int(8, 8, 8), a));
+			first.Save();
+			var second = new BlockTracker<TrackedBlock>("coretest-resave", null);
+			second.Add(new TrackedBlock(new Vector3Int(-2, 6, 1), a));
+			second.Save();
+
+			var loaded = new BlockTracker<TrackedBlock>("coretest-resave", (owner, node) => new TrackedBlock((Vector3Int)node, owner));
+			loaded.Load();
+			Assert.Equal(1, loaded.Count);
+			Assert.Equal(1, loaded.GetCount(a));
+			Assert.True(loaded.TryGetAt(new Vector3Int(-2, 6, 1), out TrackedBlock block));
+			Assert.Equal(a, block.Owner);
+			Assert.False(loaded.TryGetAt(new Vector3Int(4, 4, 4), out _));
 		}
 
 		[Fact]
@@ -167,5 +290,19 @@
 			Assert.Equal(new Vector3Int(-16, 0, 16), new Vector3Int(-1, 15, 31).ToChunk());
 			Assert.Equal(new Vector3Int(-32, -16, 0), new Vector3Int(-17, -16, 0).ToChunk());
 		}
+
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(16, 16)]
+		[InlineData(-16, -16)]
+		[InlineData(-15, -16)]
+		[InlineData(-32, -32)]
+		[InlineData(-33, -48)]
+		[InlineData(4111, 4096)]
+		[InlineData(-4097, -4112)]
+		public void ToChunkRoundsEveryAxisTheSameWay(int value, int expected) {
+			// Exact multiples stay on both sides of zero; anything past one drops to the next.
+			Assert.Equal(new Vector3Int(expected, expected, expected), new Vector3Int(value, value, value).ToChunk());
+		}
 	}
 }
